An IIS instance summary can only say one thing is wrong at a time. `State` stops at the first failing test, so a stopped pool hides bad connection strings, and `InvalidConnectionString` doesn't say whether the console, vault or scheduler connection is at fault. Some trouble never shows there at all: a stopped scheduler service, an instance that reports itself invalid, or encrypted data whose key is missing.

An administrator should be able to get every current problem in one go, with the pool or folder to look at where there is one. `State` and `SchedulerState` must keep giving exactly today's answers.

`State` is a chain of tests in which the first failure wins. It asks about the application pool, then about the offline mark, then about the database connections, then about the encryption config, and it returns as soon as one of them fails. For a single status value that is reasonable. As the only account of what is wrong, it is thin: whoever is repairing an instance fixes one thing, reads `State` again and only then learns about the next.

The connection test loses the most. It joins three conditions with "or" and returns `InvalidConnectionString` for any of them. An invalid console connection, an invalid vault connection and an invalid scheduler connection with the service installed all look the same, although the summary holds a separate flag for each. The information exists and is thrown away at the point where it is most useful.

There is also trouble that `State` never tests. A scheduler service that is installed but not running only appears in `SchedulerState`. `IsValid` plays no part in the chain, so an instance that reports itself invalid can still read `UpAndRunning`. And the encryption test looks only at whether a config is present; the comment beside the assignment of `IsEncryptionConfigValid` says that the existence of each key is recorded elsewhere. Data at rest can therefore be marked encrypted with no data key, and `State` has nothing to say about it.

I could add more values to `InstanceState`, but that doesn't solve the problem. A single value still hides all but one failure, and the enum is shared: the main form, for instance, compares `State` with `InstanceState.Unauthorized` when it decides whether the current instance is accessible. New values coming out of `State` would alter what existing callers get. So `State` keeps its meaning and the full account gets a member of its own, `GetProblems`.

The real risk in having two members is drift. If `GetProblems` carried its own copy of the tests, someone would sooner or later change one and forget the other, and the list would contradict the status. I prefer to have the tests once, in a private iterator that yields a problem per failure in today's order, and to let `State` take the first item. Each item carries the `InstanceState` it stands for, so the three connection problems stay distinct in the list while all mapping to `InvalidConnectionString`.

An iterator matters here rather than a method that fills a list. The first two tests go to `IISHelper`, and the present chain doesn't ask about the offline mark once the pool is found stopped. With `yield return` and `FirstOrDefault`, execution halts at the first failure, so `State` still makes no more queries than it does now. A prebuilt list would run the offline lookup every time, which costs more and could surface an error from a lookup that is skipped today.

Take an instance whose pool is stopped, whose console connection is invalid, and whose installed and running scheduler has an invalid connection, with everything else in order. Today `State` gives `AppPoolIsStopped`, and after the pool is started it gives `InvalidConnectionString` without saying which. With the new code `State` gives the same two answers at the same two moments, but `GetProblems` returns `AppPoolStopped`, `InvalidConsoleConnection` and `InvalidSchedulerConnection` on the first call.

Now take an instance that passes all of the `State` tests, is valid, has an encryption config and data marked as encrypted at rest, but where `HasDataEncryptionKey` is false. `State` reads `UpAndRunning` before and after. `GetProblems` returns one item, `DataEncryptionKeyMissing`, whose own `State` is null. That null is deliberate: it tells a consumer that this problem doesn't influence the instance status, so nobody has to keep a second table of which kinds count.

These extra problems live in a second iterator, which `State` never touches. Mixing them into the first one would turn a stopped scheduler into a changed instance status, and that must not happen. `GetProblems` concatenates the two, so the problems behind `State` always come first and the first item explains the current status whenever that status isn't `UpAndRunning`. It returns a finished list, because a lazy sequence handed to a caller would query IIS again each time it was walked.

Some cases need care to avoid noise. If the encryption config is missing altogether, the data key is necessarily missing too, so I report the key only when the config is there. I also test the key only for a valid instance, since the key flags are recorded inside the block for valid instances and say nothing reliable otherwise. A scheduler that isn't installed is no problem, because the present connection test already treats the service as optional; the same holds for its connection string when there is no service.

`SchedulerState` has the same potential for drift on a smaller scale, since "stopped" now means something in two places. I give that condition one private property, `IsSchedulerServiceStopped`, true when the service is installed and not running, and use it in both. The result of `SchedulerState` is the same for every combination: installed and not running gives `SchedulerIsNotrunning`, installed and running gives `UpAndRunning`, and not installed gives `Offline` even if the running flag happens to be set.

Each problem carries a kind and an optional detail rather than a sentence. The main form takes its texts from resource classes, so ready-made English would be of little use there. The detail is the pool name for a stopped pool, the installation path for the offline mark and for an invalid instance, and the scheduler log path for a stopped service. For the connection problems it stays null: a connection string can contain credentials, and the kind already says which one is meant.

I make this a method rather than a property because it queries IIS, and because a new public property could be picked up by anything that binds to or serialises the summary. It stays on the class and not on `IInstanceSummary`, since the kinds are specific to IIS and other implementers of the interface would probably have to be changed too. `IISInstanceDetailed` derives from this class and so gets it for free; whether it already has a member of the same name still has to be checked, though I think it unlikely.

A test should pin the agreement between the two members first: for any mix of flags, `State` equals the `State` of the first problem, or `UpAndRunning` when that is null or the list is empty. Then the separate connection kinds, the scheduler connection ignored without an installed service, the missing key reported only alongside a present config, and all combinations of the two service flags for `SchedulerState`. The pool and offline tests create their own `IISHelper`, so covering those probably needs a machine with IIS, while the flag-driven parts only need one healthy site to stand on.

@@ -3,12 +3,15 @@
  * for its live state. FillFromInstanceInformation copies site, database, scheduler and encryption
  * details, and copies the app settings only when the instance reports itself valid. State and
  * SchedulerState are computed on each read from those copied flags. State also asks IIS whether
- * the application pool is started and whether the site is marked offline. GetUrl builds its base
+ * the application pool is started and whether the site is marked offline. It gives only the first
+ * thing that is wrong, while GetProblems lists everything that is. GetUrl builds its base
  * address lazily from the site name, application name, DNS name and ForceHttps, so those must be
  * filled before the first URL is requested.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SOLROTIA.Console.Common.Business.Helper;
 using SOLROTIA.Console.Common.Business.Helper.IIS;
 using SOLROTIA.Console.Common.Business.Instance;
@@ -21,6 +24,49 @@
 
 namespace SOLROTIA.Console.Common.Business.Response
 {
+    /// <summary>
+    /// The kinds of trouble that IISInstanceSummary.GetProblems can list.
+    /// </summary>
+    public enum IISInstanceProblemKind
+    {
+        AppPoolStopped,
+        MarkedOffline,
+        InvalidConsoleConnection,
+        InvalidVaultConnection,
+        InvalidSchedulerConnection,
+        EncryptionConfigMissing,
+        SchedulerServiceStopped,
+        ReportedInvalid,
+        DataEncryptionKeyMissing
+    }
+
+    /// <summary>
+    /// One thing that is wrong with an IIS-hosted instance.
+    /// </summary>
+    public sealed class IISInstanceProblem
+    {
+        internal IISInstanceProblem(IISInstanceProblemKind kind, InstanceState? state, string detail = null)
+        {
+            Kind = kind;
+            State = state;
+            Detail = detail;
+        }
+
+        /// <summary>
+        /// The pool name or folder to look at, or null when the kind says it all. Connection
+        /// strings are never put here, because they can contain credentials.
+        /// </summary>
+        public string Detail { get; }
+
+        public IISInstanceProblemKind Kind { get; }
+
+        /// <summary>
+        /// What IISInstanceSummary.State gives when this is the first problem, or null when that
+        /// property doesn't take this kind of problem into account.
+        /// </summary>
+        public InstanceState? State { get; }
+    }
+
     public class IISInstanceSummary : IInstanceSummary
     {
         /// <summary>
@@ -90,7 +136,8 @@
 
         /// <summary>
         /// Only code in this assembly can set it, which FillFromInstanceInformation does. It also
-        /// decides which app settings that method copies.
+        /// decides which app settings that method copies. GetProblems lists an invalid instance as a
+        /// problem, but State doesn't take this flag into account.
         /// </summary>
         public bool IsValid { get; internal set; }
 
@@ -103,25 +150,19 @@
         public string SchedulerLogPath { get; set; }
 
         /// <summary>
-        /// Tests run in this order: not installed gives Offline, installed but not running gives
-        /// SchedulerIsNotrunning, and anything else gives UpAndRunning.
+        /// Installed but not running gives SchedulerIsNotrunning, installed and running gives
+        /// UpAndRunning, and not installed gives Offline whatever IsServiceRunning says.
         /// </summary>
         public InstanceState SchedulerState
         {
             get
             {
-                if (!IsServiceInstalled)
-                {
-                    return InstanceState.Offline;
-                }
-                else if (!IsServiceRunning)
+                if (IsSchedulerServiceStopped)
                 {
                     return InstanceState.SchedulerIsNotrunning;
                 }
-                else
-                {
-                    return InstanceState.UpAndRunning;
-                }
+
+                return IsServiceInstalled ? InstanceState.UpAndRunning : InstanceState.Offline;
             }
         }
 
@@ -130,39 +171,15 @@
         /// <summary>
         /// Recomputed and re-queried against IIS on every read. The first failing test wins, so a
         /// stopped pool reports AppPoolIsStopped even when the connection strings are also invalid.
+        /// GetProblems also gives the failures hidden behind the first one.
         /// </summary>
         public InstanceState State
         {
             get
             {
-                // Tested before IsOnline, so a stopped pool is reported as such rather than as
-                // Offline.
-                if (!IsAppPoolStarted())
-                {
-                    return InstanceState.AppPoolIsStopped;
-                }
-
-                if (!IsOnline())
-                {
-                    return InstanceState.Offline;
-                }
-                else if (!IsConsoleDatabaseConnectionValid
-                    || !IsVaultDatabaseConnectionValid
-                    || (IsServiceInstalled && !IsSchedulerDatabaseConnectionValid))
-                {
-                    // Reached when the console or vault connection is invalid, or when the
-                    // scheduler service is installed and its connection is invalid. A bad
-                    // scheduler string with no service installed falls through to the next test.
-                    return InstanceState.InvalidConnectionString;
-                }
-                else if (!IsEncryptionConfigValid)
-                {
-                    // Depends only on IsEncryptionConfigValid, which is true whenever the instance
-                    // had any encryption config at all.
-                    return InstanceState.EncryptionFileMissing;
-                }
-
-                return InstanceState.UpAndRunning;
+                // Stops at the first failure, so the offline mark isn't looked up when the pool is
+                // stopped.
+                return EnumerateStateProblems().FirstOrDefault()?.State ?? InstanceState.UpAndRunning;
             }
         }
 
@@ -211,7 +228,8 @@
             IsVaultDatabaseConnectionValid = instanceInformation.Database.IsVaultConnectionStringValid;
 
             // Only the presence of the config is recorded here. Whether each key exists is
-            // recorded separately inside the IsValid block.
+            // recorded separately inside the IsValid block. State tests only this flag, and
+            // GetProblems tests the data encryption key as well.
             IsEncryptionConfigValid = instanceInformation.EncryptionConfig is not null;
             IsConsolePasswordConfigValid = instanceInformation.AppSettings.CanValidateConsolePassword;
 
@@ -251,6 +269,16 @@
         }
 
         /// <summary>
+        /// Lists everything that is wrong with the instance, or nothing when all is well. Problems
+        /// that decide State come first, in the order in which State tests them. IIS is queried on
+        /// every call, and the returned list doesn't change afterwards.
+        /// </summary>
+        public IReadOnlyList<IISInstanceProblem> GetProblems()
+        {
+            return EnumerateStateProblems().Concat(EnumerateOtherProblems()).ToList();
+        }
+
+        /// <summary>
         /// Creates the base address on the first call (see urlHelper), then passes path, default
         /// null, on to UrlHelper.
         /// </summary>
@@ -309,10 +337,75 @@
         }
 
         //Private members
+        private bool IsSchedulerServiceStopped => IsServiceInstalled && !IsServiceRunning;
+
+        /// <summary>
+        /// The problems that decide State, most important first. Each test runs only when the next
+        /// item is asked for, and every item must have a State.
+        /// </summary>
+        private IEnumerable<IISInstanceProblem> EnumerateStateProblems()
+        {
+            // Tested before IsOnline, so a stopped pool is reported as such rather than as
+            // Offline.
+            if (!IsAppPoolStarted())
+            {
+                yield return new IISInstanceProblem(IISInstanceProblemKind.AppPoolStopped, InstanceState.AppPoolIsStopped, ApplicationPool);
+            }
+
+            if (!IsOnline())
+            {
+                yield return new IISInstanceProblem(IISInstanceProblemKind.MarkedOffline, InstanceState.Offline, InstallationPath);
+            }
+
+            if (!IsConsoleDatabaseConnectionValid)
+            {
+                yield return new IISInstanceProblem(IISInstanceProblemKind.InvalidConsoleConnection, InstanceState.InvalidConnectionString);
+            }
+
+            if (!IsVaultDatabaseConnectionValid)
+            {
+                yield return new IISInstanceProblem(IISInstanceProblemKind.InvalidVaultConnection, InstanceState.InvalidConnectionString);
+            }
+
+            // A bad scheduler string is no problem as long as no service is installed to use it.
+            if (IsServiceInstalled && !IsSchedulerDatabaseConnectionValid)
+            {
+                yield return new IISInstanceProblem(IISInstanceProblemKind.InvalidSchedulerConnection, InstanceState.InvalidConnectionString);
+            }
+
+            // True whenever the instance had any encryption config at all.
+            if (!IsEncryptionConfigValid)
+            {
+                yield return new IISInstanceProblem(IISInstanceProblemKind.EncryptionConfigMissing, InstanceState.EncryptionFileMissing);
+            }
+        }
+
+        /// <summary>
+        /// The problems that State doesn't take into account, so none of them has a State.
+        /// </summary>
+        private IEnumerable<IISInstanceProblem> EnumerateOtherProblems()
+        {
+            if (IsSchedulerServiceStopped)
+            {
+                yield return new IISInstanceProblem(IISInstanceProblemKind.SchedulerServiceStopped, null, SchedulerLogPath);
+            }
+
+            if (!IsValid)
+            {
+                yield return new IISInstanceProblem(IISInstanceProblemKind.ReportedInvalid, null, InstallationPath);
+            }
+            else if (IsEncryptionConfigValid && DataAtRestIsEncrypted && !HasDataEncryptionKey)
+            {
+                // The key flags are filled only for a valid instance. Without any encryption
+                // config, EncryptionConfigMissing already covers the missing key.
+                yield return new IISInstanceProblem(IISInstanceProblemKind.DataEncryptionKeyMissing, null);
+            }
+        }
+
         private bool IsAppPoolStarted()
         {
-            // Asks IIS by ApplicationPool name on every call; both State and IsApplicationStarted
-            // go through here.
+            // Asks IIS by ApplicationPool name on every call; State, GetProblems and
+            // IsApplicationStarted all go through here.
             IISHelper iisHelper = new();
             return iisHelper.IsAppPoolStarted(ApplicationPool);
         }
